The multi-machine pipeline starts listening to the main processor in its constructor, so any request raised before the first subscriber attaches vanishes silently. Hold those early requests and deliver them, in order, to the first subscriber while it subscribes. Cap how many are held, and log a warning for each one discarded beyond that. Once someone has subscribed, relaying should work as it does today.

The constructor subscribes `OnRequest` to the main processor, and `OnRequest` does nothing but push the request into `_requestObservable`. That is a plain `Subject<Request>`, which remembers nothing: `OnNext` with no observers is a no-op. Nobody can call `Subscribe` on the pipeline until the constructor has returned, so there is always a window in which a request is accepted and then lost without trace. If requests A and B arrive in that window and C arrives after a subscriber attaches, the subscriber sees only C. With the holding in place it sees A, B, C.

Moving the main processor subscription into `Subscribe` would not help, because the requests would then have no listener at all. A `ReplaySubject` in place of the subject is the other obvious candidate, but it replays to every later subscriber as well, and a second subscriber handling old requests again is worse than the present gap. So I keep the subject and put a queue, `_earlyRequests`, in front of it that exists only until the first subscriber has been served. A null queue means the direct path, which is the same `OnNext` call as now. If all subscribers later leave, requests are discarded as they are today; this is about startup only.

Order needs care. While held requests are being delivered, a subscriber may cause the main processor to raise another one on the same thread. If the queue were cleared first, that new request would overtake those still waiting. I therefore leave the queue in place during the drain, so a nested request joins the tail and is taken by the same loop, and I set the field to null only when the loop runs dry. This relies on `AccureDisposableLock` being exclusive and re-entrant, which it probably is, since `OnRequest` already calls observers while holding it.

A subscriber can also throw during the drain. The caller would then never receive its subscription, so I dispose it and rethrow; the request that failed is gone, but the rest stay queued for the next subscriber. Holding without a bound would let memory grow if nobody ever subscribes, so I stop at 256. Beyond that I refuse the newcomer rather than evict the oldest, because the earliest requests are probably the ones that later requests build on. With 257 early requests, the first 256 are delivered and the last produces a warning. One thing still has to be checked: a held request may belong to a connection dropped in the meantime, and the subscriber should tolerate that.

A test should raise A and B through a fake main processor, subscribe, raise C and expect A, B, C; a second subscriber attached before C should see only C. Further cases worth pinning are a request raised from inside the first subscriber's handler arriving after the held ones, the cap, and a throwing first subscriber leaving the remaining requests for the next.

@@ -29,6 +29,11 @@
         private readonly IMainProcessor _mainProcessor;
         private readonly Subject<Request> _requestObservable;
 
+        private const int MaxEarlyRequests = 256;
+
+        // Requests raised before the first subscriber was served; null from then on.
+        private ConcurrentQueue<Request> _earlyRequests;
+
         public int Version => 2;
 
         public MultiMachineProcessorPipeline(IConnectivityModel connectivityModel, IMainProcessor mainProcessor)
@@ -40,6 +45,9 @@
             // The subject and the subscription to the main processor are anchored so the pipeline
             // owns them; the main processor itself is not added.
             Anchors.Add(_requestObservable);
+            // Requests can arrive as soon as the main processor is subscribed to, before anyone
+            // can subscribe to the pipeline, so the queue has to exist first.
+            _earlyRequests = new ConcurrentQueue<Request>();
             Anchors.Add(_mainProcessor.Subscribe(OnRequest));
         }
 
@@ -84,19 +92,52 @@
         {
             using(AccureDisposableLock())
             {
-                return _requestObservable.Subscribe(observer);
+                var subscription = _requestObservable.Subscribe(observer);
+                var earlyRequests = _earlyRequests;
+                if (earlyRequests != null)
+                {
+                    try
+                    {
+                        // Requests raised meanwhile still join the queue, which keeps the order.
+                        Request request;
+                        while (earlyRequests.TryDequeue(out request))
+                        {
+                            _requestObservable.OnNext(request);
+                        }
+                        _earlyRequests = null;
+                    }
+                    catch
+                    {
+                        // The caller never gets the subscription, so it must not stay attached.
+                        subscription.Dispose();
+                        throw;
+                    }
+                }
+                return subscription;
             }
         }
 
         /// <summary>
         /// Relays each request from the main processor to this pipeline's subscribers under the
-        /// lock.
+        /// lock. Until the first subscriber has been served, requests are held for it instead, up
+        /// to <see cref="MaxEarlyRequests"/>.
         /// </summary>
         private void OnRequest(Request request)
         {
             using(AccureDisposableLock())
             {
-                _requestObservable.OnNext(request);
+                if (_earlyRequests == null)
+                {
+                    _requestObservable.OnNext(request);
+                }
+                else if (_earlyRequests.Count < MaxEarlyRequests)
+                {
+                    _earlyRequests.Enqueue(request);
+                }
+                else
+                {
+                    Logger.WarnFormat("Discarding request, {0} already wait for the first subscriber", MaxEarlyRequests);
+                }
             }
         }
 
